With the PDF180 viewer, a page can learn when a signing completes: it registers a function on the control's result object, and that function runs once the seal control reports success. When the user cancels a signing, the seal control's cancel event only writes a line to the browser console. The page is never told, so it cannot close a waiting dialog, re-enable its buttons or show a message. Pages need a way to be notified of a cancelled signing and to see afterwards whether the last attempt was cancelled. Existing completion callbacks must keep working exactly as they do today.

In PDF180, FunctionScript builds the browser script that wires the seal control to the page. It assigns four handlers on the control's element handle, among them these three. DocSignEvent logs a success line and then calls SignCompleted on the prefixed _Result object. DocSealCheckEvent loops over the check results and fills the _Check object. DocSealCatchEvent, which the control raises when a signing is cancelled, does nothing except log 'HBCAPDFSEALOCX CreateSignedFile CANCEL'. Its resp argument is ignored and no page code is reached.

The _Result object is the only contract the page has with the signing flow. It holds Tip, getResult, the revocation fields and a single Callback slot. A page fills that slot through callback(fn), and SignCompleted calls the function with this bound to _Result. Nothing on the object covers a cancelled signing. A page that opens a "please sign" state after starting a signing therefore waits forever when the user cancels. The gap is in this generated script, and it is a natural next step for this object.

I want to add a second, separate registration rather than reuse the existing Callback. If cancellation also called the function registered through callback(fn), every page written today would see its completion logic run on a cancel. It would treat an unsigned document as signed. That would change what current callers get, so the existing slot must keep its meaning of "signed". The object gains a CancelCallback slot, filled through a cancelCallback(fn) function that mirrors callback(fn). It also gains a SignCancelled function that mirrors SignCompleted. Pages must call cancelCallback by name, so that name is part of the feature.

Besides the notification, pages benefit from state they can read later, for example when the user presses a button after the dialog has closed. So _Result also gets a Cancelled flag, which starts as false, and a CancelResponse field, which starts as undefined. SignCancelled sets Cancelled to true, stores the response the control passed and then calls the registered cancel function, if there is one. It calls that function with this bound to _Result and resp as its argument. I keep the resp value exactly as the control delivers it. I do not guess at its fields, because the code never reads any of them.

A later successful signing must not leave a stale cancel state behind. The success handler therefore sets Cancelled back to false and CancelResponse to undefined before it calls SignCompleted, so the completion function already sees the cleared state. I put the reset in the DocSignEvent handler and not inside SignCompleted. SignCompleted stays byte for byte what it is now, which is the safer choice for anything that might call it directly.

DocSealCatchEvent keeps its console line unchanged and then calls _Result.SignCancelled with resp. The handler refers to _Result, which is created further down the script. This is the same forward reference the success handler already relies on. The existing comment explains that it works because the handlers run only after the whole script has executed, and I widen that comment to cover both handlers. I emit the cancel handler over several AppendLine calls, as the innerText shim and DwFileToBase64 already are, and I do the same for SignCancelled. The short field assignments stay as one-liners like their neighbours.

With parent.ID "Doc1", a page registers Doc1_Result.cancelCallback(fn) and the user then cancels. Today the console shows the CANCEL line, Doc1_Result is unchanged and fn does not exist anywhere to be called. After the change, the console shows the same line, Doc1_Result.Cancelled becomes true and Doc1_Result.CancelResponse holds the resp object. fn also runs once with this equal to Doc1_Result. Suppose the user then signs successfully. DocSignEvent logs the success line, sets Cancelled back to false and CancelResponse back to undefined, and calls SignCompleted. SignCompleted in turn calls whatever was registered through callback(fn), exactly as it does today.

A page that registers nothing new sees no difference on success, apart from three extra fields and two extra functions on Doc1_Result. On cancel it gets only a silent state change, because SignCancelled checks CancelCallback against undefined in the same way SignCompleted checks Callback. If a page registers a cancel function but no completion function, success still does nothing, as before. Registering twice replaces the earlier cancel function, which mirrors how callback(fn) overwrites Callback.

I leave the _Check object alone. Signature checks have no cancel event in this script, and the purpose here is the signing flow. I do mend its comment, though. It says _Check follows the same pattern as _Result, which would now be only half true. I add that the cancel notification belongs to _Result alone. PDF149 has no result object, and its script is built on property-change handlers, so it gets nothing here.

The comments that describe the object become incomplete, and I update them. The note above _Result now explains the cancel registration, the Cancelled flag and CancelResponse. The class summary for PDF180 says that pages can hear about both completion and cancellation. The file's header comment mentions the result and check callback objects, and it gains a clause that the result object also reports a cancelled signing.

Nothing on the server side changes. The emitted globals keep their names and order, with the new members inserted among the _Result assignments. No protocol, setting or stored format is touched. The C# signatures of FunctionScript and the other members stay as they are, so every existing override and interface use compiles as before.

A test should render FunctionScript for an ID such as "Doc1" and pin down several points. The cancel handler must still contain the original CANCEL log text and must call Doc1_Result.SignCancelled with resp. The success handler must reset Doc1_Result.Cancelled and CancelResponse before Doc1_Result.SignCompleted. The emitted script must define Doc1_Result.cancelCallback and Doc1_Result.SignCancelled. Running the script in a browser harness with a stub seal element would confirm the rest. A cancel invokes only the cancel function and leaves Callback untouched, a later success clears the flag, and a page that never registers a cancel function sees no error when the user cancels.

@@ -4,8 +4,9 @@
  * object markup from the shared SealViewerSkeleton and return empty open and close scripts. They
  * differ in FunctionScript: PDF149 wires property-change handlers onto hidden fields, while PDF180
  * binds page elements to globals named after the control ID and builds result and check callback
- * objects. Most generated names carry the parent.ID prefix, which keeps the element handles of
- * several controls apart. PDF180 reads seal images through one hosted ActiveX tool and falls back
+ * objects, where the result object reports a cancelled signing as well as a completed one. Most
+ * generated names carry the parent.ID prefix, which keeps the element handles of several controls
+ * apart. PDF180 reads seal images through one hosted ActiveX tool and falls back
  * to a second one.
  */
 using System;
@@ -213,7 +214,8 @@
 		/// <summary>
 		/// PDF display variant whose FunctionScript installs an innerText shim and a
 		/// document-download helper, then binds globals and callback objects around the seal
-		/// control. Seal images are read through ActiveX tools hosted on the server.
+		/// control. Pages can be told both when a signing completes and when it is cancelled.
+		/// Seal images are read through ActiveX tools hosted on the server.
 		/// </summary>
 		public class PDF180:AbstractDoc,IPdf
 		{
@@ -333,10 +335,16 @@
 				// Emitted after the $jq bindings because the event hooks assigned next need the
 				// handle to exist.
 				sbFun.AppendLine(parent.ID + "_SealCtl = document.getElementById('" + parent.ID + "_SealCtl');");
-				// The handler refers to _Result, which is created further down. This works because
-				// the handler runs only after the whole script has finished.
-				sbFun.AppendLine(parent.ID + "_SealCtl.DocSignEvent=function(resp){console.log('HBCAPDFSEALOCX CreateSignedFile SUCCESS');" + parent.ID + "_Result.SignCompleted.call(" + parent.ID + "_Result);};");
-				sbFun.AppendLine(parent.ID + "_SealCtl.DocSealCatchEvent=function(resp){console.log('HBCAPDFSEALOCX CreateSignedFile CANCEL');};");
+				// Both handlers refer to _Result, which is created further down. This works because
+				// they run only after the whole script has finished. A completed signing clears the
+				// cancel state left by an earlier attempt before the completion callback runs.
+				sbFun.AppendLine(parent.ID + "_SealCtl.DocSignEvent=function(resp){console.log('HBCAPDFSEALOCX CreateSignedFile SUCCESS');" + parent.ID + "_Result.Cancelled = false;" + parent.ID + "_Result.CancelResponse = undefined;" + parent.ID + "_Result.SignCompleted.call(" + parent.ID + "_Result);};");
+				// A cancelled signing is logged as before and then handed, with the control's
+				// response, to _Result.SignCancelled, which records it and tells the page.
+				sbFun.AppendLine(parent.ID + "_SealCtl.DocSealCatchEvent=function(resp){");
+				sbFun.AppendLine("    console.log('HBCAPDFSEALOCX CreateSignedFile CANCEL');");
+				sbFun.AppendLine("    " + parent.ID + "_Result.SignCancelled.call(" + parent.ID + "_Result, resp);");
+				sbFun.AppendLine("};");
 				// Runs once for each of resp.ResultCount results. Each pass logs validity,
 				// overwrites _Check with that signer's name (or '未知' when the name is null or
 				// empty) and time, then calls SignCheckCompleted. With two signatures the callback
@@ -357,7 +365,11 @@
 				// A plain object that carries the sign result. A caller registers a function
 				// through callback(fn), and SignCompleted calls it with this bound to _Result. If
 				// nothing is registered, completion does nothing. setResult stores its value into
-				// the getResult field.
+				// the getResult field. A cancelled signing goes to SignCancelled instead: it sets
+				// Cancelled to true, keeps the control's response in CancelResponse and calls the
+				// function registered through cancelCallback(fn), with this bound to _Result and
+				// the response as argument. Functions registered through callback(fn) never run on
+				// a cancel, and with no cancel function registered only the state changes.
 				sbFun.AppendLine(parent.ID + "_Result= new Object();");
 				sbFun.AppendLine(parent.ID + "_Result.Tip = '';");
 				sbFun.AppendLine(parent.ID + "_Result.strDateFrom1970InBase64 = '';");
@@ -366,10 +378,23 @@
 				sbFun.AppendLine(parent.ID + "_Result.GetRevocationInfoBase64 = function () {  return this.RevocationInfoBase64 ;};");
 				sbFun.AppendLine(parent.ID + "_Result.setResult = function(receivedResult) {this.getResult = receivedResult;};");
 				sbFun.AppendLine(parent.ID + "_Result.Callback = undefined;");
+				sbFun.AppendLine(parent.ID + "_Result.CancelCallback = undefined;");
+				sbFun.AppendLine(parent.ID + "_Result.Cancelled = false;");
+				sbFun.AppendLine(parent.ID + "_Result.CancelResponse = undefined;");
 				sbFun.AppendLine(parent.ID + "_Result.callback = function(callback) {" + parent.ID + "_Result.Callback = callback;};");
+				sbFun.AppendLine(parent.ID + "_Result.cancelCallback = function(callback) {" + parent.ID + "_Result.CancelCallback = callback;};");
 				sbFun.AppendLine(parent.ID + "_Result.SignCompleted = function() {if (" + parent.ID + "_Result.Callback != undefined) {" + parent.ID + "_Result.Callback.call(" + parent.ID + "_Result);};};");
-				// Follows the same pattern as _Result, but for signature checks: DocSealCheckEvent
-				// fills its signer fields before SignCheckCompleted calls the registered function.
+				sbFun.AppendLine(parent.ID + "_Result.SignCancelled = function(resp) {");
+				sbFun.AppendLine("    " + parent.ID + "_Result.Cancelled = true;");
+				sbFun.AppendLine("    " + parent.ID + "_Result.CancelResponse = resp;");
+				sbFun.AppendLine("    if (" + parent.ID + "_Result.CancelCallback != undefined) {");
+				sbFun.AppendLine("        " + parent.ID + "_Result.CancelCallback.call(" + parent.ID + "_Result, resp);");
+				sbFun.AppendLine("    };");
+				sbFun.AppendLine("};");
+				// Follows the same completion pattern as _Result, but for signature checks:
+				// DocSealCheckEvent fills its signer fields before SignCheckCompleted calls the
+				// registered function. It has no cancel counterpart; only _Result reports a
+				// cancelled signing.
 				sbFun.AppendLine(parent.ID + "_Check = new Object();");
 				sbFun.AppendLine(parent.ID + "_Check.getResult = '';");
 				sbFun.AppendLine(parent.ID + "_Check.strGroupSignerID = '';");
